Every listener to a season or weather event receives a plain Event and has to test it for the concrete type before reading its data. For the event types that fix their own event id, that test costs more than it needs to, because the runtime must allow for further derived types. One event can reach many listeners, so the cost repeats per listener. Make the test as cheap as the runtime allows, with the same results and data. Deriving from the fixed-id types need no longer be possible, but types deriving from WeatherEvent must keep working.

The types in this file do almost no work of their own: each one carries a value or two from the sender to its listeners. The sender builds the object once, but each listener that gets it has to turn the plain Event back into the concrete type. HolidayManager, for example, does this with `e as SeasonTransitionEvent`. That makes the type test the part of event delivery that is repeated, and it is the part these declarations can influence.

MoonRiseEvent, WorldFreezingOrMeltingEvent, WeatherTerrainTypeChangedEvent, SnowLevelChangeEvent and SeasonTransitionEvent are all declared as plain `public class`. For an open class, `as` has to accept the class itself and anything derived from it. The runtime therefore cannot settle the question by looking only at the object's exact type. It needs a more general check, which is often a call into a runtime helper that can follow the chain of base classes.

Sealing these five classes removes that obligation. When the target of `as` or `is` is sealed, an object matches only if its exact type is that class, so the JIT can usually emit a null check and a single comparison inline. No listener has to change, because the cast is written in the same way and gives the same answer.

Take a SeasonTransitionEvent tested against SeasonTransitionEvent. Today the exact type matches, so the general check succeeds early, but the code still pays for that check and probably for a helper call. Once the class is sealed, the inline comparison succeeds and the listener gets the same reference. Now take a SnowLevelChangeEvent tested against SeasonTransitionEvent. Today the exact type differs, so the runtime has to rule out Event and the bases above it before it gives null. With the sealed class, the first comparison fails and null follows at once. A null input gives null in both versions.

WeatherEvent has to stay as it is. SunnyEvent, PrecipitationEvent and RampingWeatherEvent all derive from it, so sealing it would stop the program from compiling. It is also the one type whose id comes from the caller, which fits its role as a base class. I state this in its summary and in the comment at the top, so that nobody later seals it for the sake of consistency.

Three of the five types, MoonRiseEvent, WorldFreezingOrMeltingEvent and SeasonTransitionEvent, have a protected parameterless constructor. Protected access means nothing in a sealed class, and the compiler warns when such a class declares a new protected member. I make these constructors private, which is what WeatherTerrainTypeChangedEvent and SnowLevelChangeEvent already do. I keep the constructors rather than drop them, because something may create these objects without arguments, probably when restoring them. The two existing private constructors suggest that private access is good enough for that purpose.

I also consider working out values such as the melt amount in the constructor of WorldFreezingOrMeltingEvent and storing them. That would save at most a float comparison per read, and it would make every instance larger. It would also add fields that would have to agree with `mAmount` if such an object were ever saved and loaded. Sealing adds no field and leaves the object's data alone, and it helps all five types instead of one. Reusing event instances between sends would cut allocations, but `mMoonPhase` is public and writable, and a listener may keep the event it was given, so sharing instances would not be safe.

The cost is to extensibility. Any class that derives from one of the five would stop compiling, and so would a generic constraint that names one of them. I know of no such class, but the whole program still has to be built to confirm it. If a subclass does turn up, the type it derives from should stay open. Failing at compile time is the right way for this to surface, because no behaviour can shift silently at run time.

I expect the gain per test to be small, and its size depends on the runtime's JIT. It is worth having because it multiplies with the number of listeners and costs neither memory nor extra code at the call sites. I would not promise a frame-time figure without measuring a world that has many listeners on these events.

A test should pin down the outcome and not the timing. For each of the five types, it should build an instance through the public constructor, hold it as an Event, and check that `as` returns the same reference and that the data reads back unchanged. It should also check that `as` against a different one of the five gives null. A small class derived from WeatherEvent should still compile and should still match `as WeatherEvent`, which guards the one type that has to remain open.

@@ -3,6 +3,11 @@
  * change, a snow level, a weather value, and a season transition. Every type except WeatherEvent
  * fixes its own event id, and only that one takes the id from the caller. Values are set once in a
  * constructor and exposed through getters, except the moon phase, which is a public field.
+ *
+ * The types with a fixed event id are sealed for speed. Every listener receives a plain Event and has
+ * to test it for the concrete type, and against a sealed class that test needs only the exact type,
+ * not the chain of base classes. WeatherEvent stays open, because the kinds of weather derive from
+ * it.
  */
 using System;
 using Sims3.Gameplay;
@@ -18,14 +23,17 @@
 
 namespace Sims3.Gameplay.EventSystem
 {
-    public class MoonRiseEvent : Event
+    /// <summary>
+    /// Carries a moon phase. Sealed to keep the type test in each listener cheap.
+    /// </summary>
+    public sealed class MoonRiseEvent : Event
     {
         /// <summary>
         /// The raw phase number as given, public and writable.
         /// </summary>
         public UInt32 mMoonPhase;
 
-        protected MoonRiseEvent()
+        private MoonRiseEvent()
         {
         }
 
@@ -38,15 +46,17 @@
 
     /// <summary>
     /// One signed amount: a positive value means melting and a negative value means freezing.
-    /// </summary>
-    public class WorldFreezingOrMeltingEvent : Event
+    /// Sealed to keep the type test cheap, since every object that can melt or freeze may listen
+    /// for this event.
+    /// </summary>
+    public sealed class WorldFreezingOrMeltingEvent : Event
     {
         /// <summary>
         /// Read-only after construction, so the derived properties stay consistent with it.
         /// </summary>
         readonly float mAmount;
   
-        protected WorldFreezingOrMeltingEvent()
+        private WorldFreezingOrMeltingEvent()
         {    
         }
 
@@ -101,7 +111,10 @@
         }
     }
 
-    public class WeatherTerrainTypeChangedEvent : Event
+    /// <summary>
+    /// Carries a weather terrain type. Sealed to keep the type test in each listener cheap.
+    /// </summary>
+    public sealed class WeatherTerrainTypeChangedEvent : Event
     {
         readonly WeatherTerrainType mWeatherTerrainType;
 
@@ -124,7 +137,10 @@
         }
     }
 
-    public class SnowLevelChangeEvent : Event
+    /// <summary>
+    /// Carries a snow level. Sealed to keep the type test in each listener cheap.
+    /// </summary>
+    public sealed class SnowLevelChangeEvent : Event
     {
         readonly SnowLevel mSnowLevel;
 
@@ -148,7 +164,9 @@
     }
 
     /// <summary>
-    /// Unlike the other types here, the caller chooses the event id.
+    /// Unlike the other types here, the caller chooses the event id, and the class is not sealed.
+    /// It is the base class for the kinds of weather, so it has to stay open even though a type
+    /// test against it costs a little more.
     /// </summary>
     public class WeatherEvent : Event
     {
@@ -173,12 +191,16 @@
         }
     }
 
-    public class SeasonTransitionEvent : Event
+    /// <summary>
+    /// Carries the seasons on both sides of a transition. Sealed to keep the type test in each
+    /// listener cheap.
+    /// </summary>
+    public sealed class SeasonTransitionEvent : Event
     {
         private Season mCurrentSeason;
         private Season mPreviousSeason;
 
-        protected SeasonTransitionEvent()
+        private SeasonTransitionEvent()
         {
         }
 
